Picking a message template and opening a new estimate with a default one both load the template body into the intro, but the whole loading sequence is written out twice. Keep that behaviour in one place so the two paths cannot drift apart. Nothing visible should change.

The SelectionChanged handler on ed.tpl and the default-template branch for a new estimate each carry the same dense statement: raise ed.holdIntro, clear ed.marks, set ed.intro.Text from IntroPlain on the row's body_html, lower the flag, call ed.RebuildPreview. The sequence depends on its order, because IntroPlain fills ed.marks and so the clear has to come before it, while holdIntro is meant to shield those marks from the TextChanged handler. Anyone who adjusts one copy has to remember the other.

I want a local function beside the handler, taking the row index, with the five steps on separate lines. It only needs ed, which the handler already captures. One alternative is to lower suppressTpl before setting SelectedIndex in the default branch, so that the handler does the loading. That makes the default load depend on an event firing and changes what the flag means there, so I prefer an explicit call. A method on the editor state would also work, but that widens its surface for something only this picker code probably needs.

The bounds check stays in the handler, and the default branch keeps its own ti >= 0 test, so the function only ever receives a usable index. Take three templates. Choosing the second gives ti = 1, and row 1's body_html goes into the intro both today and afterwards. Clearing the selection gives -1, which fails the check, so the intro is left alone in both versions. For a new estimate with a blank intro whose default resolves to 0, the title is selected while suppressTpl is true and row 0's body is then loaded once, as now.

The comment in the default branch mentions holdIntro on the next line, which stops being accurate, so that explanation moves to the function. PaintEstimate keeps its signature, and its caller passes the same eight arguments. A test should pin that both paths yield identical intro text and marks for the same template, and that index -1 changes nothing.

@@ -128,18 +128,23 @@
             ed.tplRows = JsonFields.List(tpls, "templates");
             ed.suppressTpl = true;
             foreach (JsonElement t in ed.tplRows) ed.tpl.Items.Add(JsonFields.S(t, "title"));
+            // Replaces the intro with the body of the template at index. ed.holdIntro keeps the
+            // marks just built by IntroPlain from being cleared by the TextChanged handler.
+            void LoadTemplateIntro(int index)
+            {
+                ed.holdIntro = true;
+                ed.marks.Clear();
+                ed.intro.Text = IntroPlain(JsonFields.S(ed.tplRows[index], "body_html"), ed.marks);
+                ed.holdIntro = false;
+                ed.RebuildPreview();
+            }
             ed.tpl.SelectionChanged += (s, e) =>
             {
                 if (ed.suppressTpl) return;
                 // SelectedIndex is -1 when the selection is cleared, and the bounds check skips
                 // that case.
                 int ti = ed.tpl.SelectedIndex;
-                if (ti >= 0 && ti < ed.tplRows.Count)
-                {
-                    // ed.holdIntro keeps the marks just built by IntroPlain from being cleared by
-                    // the TextChanged handler.
-                    ed.holdIntro = true; ed.marks.Clear(); ed.intro.Text = IntroPlain(JsonFields.S(ed.tplRows[ti], "body_html"), ed.marks); ed.holdIntro = false; ed.RebuildPreview();
-                }
+                if (ti >= 0 && ti < ed.tplRows.Count) LoadTemplateIntro(ti);
             };
             // Only a new estimate whose intro is blank gets a default template. A saved estimate
             // keeps its intro, even an empty one.
@@ -154,10 +159,9 @@
                 if (ti >= 0)
                 {
                     // Because suppressTpl is still true, this only shows the title and the handler
-                    // does not run. The body is therefore loaded explicitly on the next line,
-                    // under holdIntro so the fresh marks survive.
+                    // does not run. The body is therefore loaded explicitly on the next line.
                     ed.tpl.SelectedIndex = ti;
-                    ed.holdIntro = true; ed.marks.Clear(); ed.intro.Text = IntroPlain(JsonFields.S(ed.tplRows[ti], "body_html"), ed.marks); ed.holdIntro = false; ed.RebuildPreview();
+                    LoadTemplateIntro(ti);
                 }
             }
             ed.suppressTpl = false;
